SetMeasureChannel, SetRelay and SetOff accept a CalibratedValue whose number does not fit in one byte and silently send the meter a different number, which may select the wrong channel or relay. Such a value should be refused with an argument error that states the offending number, before any command goes out. Values from 0 to 255 must reach the meter exactly as they do today.

SetMeasureChannel, SetRelay and SetOff each turn their CalibratedValue into a byte with a plain cast and hand the result to Realizer. In C# that cast is unchecked by default, so a number outside 0 to 255 raises nothing and only its low eight bits survive. The controller receives a well-formed byte and has no means of telling that it once meant something else. This class is therefore the last point where the mistake can still be noticed, and these methods choose a measuring channel and switch relays, where a quiet substitution is worse than a failure.

Take SetRelay with (CalibratedValue) 257. At present the cast gives 1, and Realizer.SetRelay(1) runs as if the caller had asked for 1. With the range test in place, 257 is greater than byte.MaxValue, so an ArgumentOutOfRangeException is thrown for calibratedValue with 257 in its message, and Realizer.SetRelay is never invoked. For (CalibratedValue) 3 both versions pass 3, so nothing changes for a number that fits. Assuming the enum has a signed underlying type, -1 currently becomes 255; it falls below byte.MinValue and is refused too.

I considered Enum.IsDefined, since it would also catch unnamed numbers inside the byte range. It is stricter than the problem calls for: if some caller combines members or passes a raw code the meter understands, that call would start failing. What is demonstrably wrong here is the loss of information in the narrowing, so I test exactly that. A checked cast would stop the loss as well, but its OverflowException names neither the argument nor the number, which leaves whoever reads it guessing.

The three methods share one rule, so it belongs in one private helper rather than three copies that can drift apart. The helper widens to long before comparing, so the test does not itself truncate whichever underlying type the enum has. The exception type needs the System namespace imported. The comment at the top says the values are narrowed to byte before they are sent, and it should now mention the refusal as well. The remark on renumbering members stays true, with the addition that a number beyond a byte is rejected. PAT800, PAT805 and PAT806 all derive from this class, so all three gain the behaviour without changes of their own.

Tests should pin the boundaries for each of the three methods: 0 and 255 arrive at the controller unchanged, while 256 throws and no controller method is called. One assertion on ParamName and on the number in the message keeps the error useful. For SetMeasureChannel, the range argument should still pass through untouched. Whether the declared members all fit in a byte still has to be checked against the enum; they probably do, in which case only stray casts or a future renumbering will ever meet the new error.

@@ -2,9 +2,11 @@
  * Exposes a PAT805 meter through the device interfaces the class lists, by forwarding every call
  * to Realizer and returning its result unchanged. The controller type is fixed to
  * PAT805SerialPortCommunication with PAT805FrameBuilder. CalibratedValue arguments are narrowed to
- * byte before they are sent. Neither mode check has a command of its own: both rest on the device
- * discovery result.
+ * byte before they are sent, and one that does not fit in a byte is refused with an
+ * ArgumentOutOfRangeException instead of being forwarded. Neither mode check has a command of its
+ * own: both rest on the device discovery result.
  */
+using System;
 using Telbetor.Devices.Interfaces;
 using Telbetor.Devices.Products.Communication;
 using Telbetor.Devices.Products.Communication.Eeprom.Families;
@@ -75,20 +77,38 @@
         public void SetMeasureChannel(byte range, CalibratedValue calibratedValue)
         {
             // SetMeasureChannel, SetRelay and SetOff send the enum's numeric value as a raw byte,
-            // so renumbering a CalibratedValue member changes what reaches the meter.
-            Realizer.SetMeasureChannel(range, (byte) calibratedValue);
+            // so renumbering a CalibratedValue member changes what reaches the meter. A number
+            // beyond a byte is rejected by ToMeterByte.
+            Realizer.SetMeasureChannel(range, ToMeterByte(calibratedValue));
         }
 
         /// <inheritdoc />
         public void SetRelay(CalibratedValue calibratedValue)
         {
-            Realizer.SetRelay((byte) calibratedValue);
+            Realizer.SetRelay(ToMeterByte(calibratedValue));
         }
 
         /// <inheritdoc />
         public void SetOff(CalibratedValue calibratedValue)
         {
-            Realizer.SetOff((byte) calibratedValue);
+            Realizer.SetOff(ToMeterByte(calibratedValue));
+        }
+
+        /// <summary>
+        /// Narrows a calibrated value to the byte sent to the meter, refusing one that does not fit
+        /// </summary>
+        private static byte ToMeterByte(CalibratedValue calibratedValue)
+        {
+            // A bare cast would keep only the low eight bits and so address another channel or relay.
+            var number = (long) calibratedValue;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibratedValue), calibratedValue,
+                    string.Format("Calibrated value number {0} does not fit in the single byte sent to the meter.",
+                        number));
+            }
+
+            return (byte) number;
         }
 
         /// <inheritdoc />
